The program list fills itself by polling until the program data is loaded, but that loading is fragile. If the list is rebuilt before the data arrives, the first wait is never stopped, and both waits later add every program, so each entry appears twice. The wait also checks only the program names. If the names are present but the update dates or translated flags are not yet loaded, the control crashes instead of waiting. Loading should run once at a time, wait for all the data it reads, and show exactly one consistent copy of the list.

Today `StartAddingElements` is an `async void` loop. It checks `DataBank.Programs`, and when that is null it awaits `Task.Delay(100)` and tries again. Once the array is non-null it walks it by index and calls `AddElementInList(DataBank.Programs[i], i)`. That method reads `DataBank.LastTimeUpdated[i]` for the description and calls `BoolToVisibility(i)`, which reads `DataBank.IsTranslatedValue`. The constructor starts one such loop. `UpdateList` clears `Items` and starts another. Nothing connects the two loops.

That gap is where duplicates come from. Say the data appears 300 ms after the control is built, and `UpdateList` runs at 150 ms. Loop A is sleeping in its delay. `UpdateList` empties the already empty list and starts loop B, which also goes to sleep. When `Programs` turns non-null with three names, both loops wake, both see the array, and both add three entries. The list shows six. The comment in `UpdateList` says clearing first prevents a second copy. That holds only when no earlier poll is still pending.

The second weakness is that the poll looks only at `Programs`. The comment at the top says the arrays may not be loaded yet, plural. Yet `LastTimeUpdated` and `IsTranslatedValue` are dereferenced with no such wait. They are probably filled at about the same time as `Programs`, but nothing here relies on that safely. If `Programs` is `{"a","b"}` while `IsTranslatedValue` is still null, `BoolToVisibility(0)` throws a NullReferenceException inside an `async void` method. On the dispatcher that is an unhandled exception, not a quiet retry. The loop also reads `DataBank.Programs` again on every iteration and for every element. If the array were swapped mid-walk, the names could come from one load and the dates from another.

I want the loader to be single-flight, so only the most recent load can fill the list. The obvious hint in the code is the `end` flag. One idea is to make it a field and have `UpdateList` set it so an old loop stops. A shared bool cannot tell an old loop from a new one, though. Setting it to stop A would also stop B, unless I add a generation counter, and that is a hand-rolled cancellation token. `CancellationTokenSource` is the standard tool. `Task.Delay` already accepts a token, so a cancelled poll wakes at once with an `OperationCanceledException` instead of sleeping out its 100 ms. That needs `using System.Threading;` next to the existing `System.Threading.Tasks` import.

The public shape stays as it is. `StartAddingElements` remains `public async void`, so existing call sites keep compiling and behaving the same way. It becomes a thin wrapper. It cancels whatever source is stored in a new private field, creates a fresh source, stores it, and awaits a private `FillWhenLoadedAsync(token)`. It catches `OperationCanceledException`, because a cancelled load is normal and must not escape an `async void`. In `finally` it clears the field only if the field still points at its own source, and then disposes that source. A cancelled old call therefore cannot null out the field that a newer call just set. No source is cancelled after it has been disposed, because the field is cleared before disposal whenever it still refers to it.

`FillWhenLoadedAsync` does the waiting. Each pass checks the token first, then reads `Programs`, `LastTimeUpdated` and `IsTranslatedValue` into locals once. If any of them is null it awaits `Task.Delay(100, token)` and loops. When all three are present it clears `Items`, builds the entries from the locals, and returns. The 100 ms interval stays as it is. Working from locals means the names, dates and flags for one fill all come from the same read. It also avoids re-fetching the static arrays inside the loop.

Clearing inside the fill is a second safety net, and it matters for one narrow timing. An old delay can complete just before a newer call cancels it. Its continuation is then already queued on the dispatcher. The `ThrowIfCancellationRequested` at the top of the loop catches that case. Even without it, clearing right before filling means the last fill wins and the list never holds two copies. `UpdateList` still clears up front as well, so the list empties immediately when a rebuild starts, as it does today. Its comment needs rewording, because duplicates are now prevented by the cancellation and not by that first clear.

`AddElementInList` no longer looks anything up. It takes the name, the finished description string and the visibility. The `"Оновлено: " + ...` concatenation moves into the fill loop, where it runs against the snapshot. That way I do not have to name the element type of `LastTimeUpdated` in a parameter list, and the text stays the same as now. `BoolToVisibility` takes the flags array as a parameter. It keeps its length check, so a missing flag still means not translated. With 3 programs and 2 flags, index 2 still gives `Collapsed`. The flags array has to be a `bool[]` for the existing `.Length` and `&&` use to compile, so the parameter can be typed that way. The doc comment about `LastTimeUpdated` needing to be at least as long as `Programs` moves next to the loop that now does the indexing, and it is still true there. A short `LastTimeUpdated` still throws, as it does today. Softening that would change visible behaviour that nobody asked me to change.

Here is the earlier scenario again under the new lines. Loop A starts in the constructor and sleeps. At 150 ms `UpdateList` clears the list and calls `StartAddingElements`. That cancels A's source, so A's delay throws and A exits through the catch. B starts polling. At 350 ms B sees all three arrays, clears, and adds three entries. The list shows three, not six. In the second scenario, with `Programs` present but `IsTranslatedValue` still null, the new loop takes another 100 ms turn instead of throwing. When the flags arrive it fills normally.

Threading stays simple. Everything starts on the UI thread, and the awaits resume on the dispatcher's synchronization context. The field, the cancel call and the `ObservableCollection` are all touched from one thread, with no locks needed. The constructor still returns at the first await when data is missing. Its comment should say "the DataBank arrays" rather than only `Programs`, since all three are waited for now.

Some things stay out of scope. I am not adding a timeout, so if the data never loads the poll keeps waiting, exactly as now. I am not hooking `Unloaded` either, because the window creates this control as a plain `DataContext`, probably without placing it in the visual tree, so that event would likely never fire. `Item`, `RelayCommand`, the `Items` property and `GetProgName` are untouched.

Tests should pin down the following. Calling `StartAddingElements` twice before the arrays exist, then supplying three programs, leaves exactly three items. Calling `UpdateList` after a completed load leaves one copy, not two. Supplying `Programs` while `IsTranslatedValue` or `LastTimeUpdated` is still null raises nothing, and the list fills once the missing array appears. With 3 programs and 2 flags, the third entry is `Collapsed`. Each description still reads "Оновлено: " followed by the matching `LastTimeUpdated` value, and choosing an entry still calls `DataBank.SetName` with its name.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +23,8 @@
 		public CustomComboBox() {
 			InitializeComponent();
 
-			// This is an async void call. If `Programs` is still null, the constructor returns at
-			// the first await and the entries show up later.
+			// This is an async void call. If the DataBank arrays are not all loaded yet, the
+			// constructor returns at the first await and the entries show up later.
 			StartAddingElements();
 
 			// `Items` is bound through this `DataContext`, and adding to the
@@ -32,22 +33,58 @@
 		}
 
 		/// <summary>
+		/// The poll that is currently waiting for the DataBank arrays. A new load cancels it,
+		/// so only one poll can ever fill <see cref="Items"/>.
+		/// </summary>
+		private CancellationTokenSource loadingCancellation;
+
+		/// <summary>
 		/// Асинхронно очікує загрузку файлів,
 		/// що встановлюються в <see cref="DataBank.Programs"/>
 		/// </summary>
 		public async void StartAddingElements() {
-			bool end = false;
-			// The loop ends only once `Programs` is non-null. Each miss waits 100 ms and tries
-			// again.
-			while(!end) {
-				if(DataBank.Programs != null) {
-					for(int i = 0; i < DataBank.Programs.Length; i++) {
-						AddElementInList(DataBank.Programs[i], i);
+			// Cancel the poll of an earlier call, so a rebuild that starts before the data
+			// arrives does not end with two copies of every entry.
+			loadingCancellation?.Cancel();
+			var cancellation = new CancellationTokenSource();
+			loadingCancellation = cancellation;
+			try {
+				await FillWhenLoadedAsync(cancellation.Token);
+			} catch(OperationCanceledException) {
+				// A newer call owns the list now.
+			} finally {
+				if(loadingCancellation == cancellation) {
+					loadingCancellation = null;
+				}
+				cancellation.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Waits until <see cref="DataBank.Programs"/>, <see cref="DataBank.LastTimeUpdated"/> and
+		/// <see cref="DataBank.IsTranslatedValue"/> are all loaded, then fills the list from one
+		/// snapshot of them.
+		/// </summary>
+		private async Task FillWhenLoadedAsync(CancellationToken token) {
+			// Each miss waits 100 ms and tries again, until the data is there or a newer load
+			// cancels this one.
+			while(true) {
+				token.ThrowIfCancellationRequested();
+				var programs = DataBank.Programs;
+				var updated = DataBank.LastTimeUpdated;
+				var translated = DataBank.IsTranslatedValue;
+				if(programs != null && updated != null && translated != null) {
+					// Clearing right before filling keeps the list to exactly one snapshot.
+					Items.Clear();
+					// Index `i` reads `updated` directly, so that array must be at least as
+					// long as `programs`.
+					for(int i = 0; i < programs.Length; i++) {
+						AddElementInList(programs[i], "Оновлено: " + updated[i],
+							BoolToVisibility(translated, i));
 					}
-					end = true;
-				} else {
-					await Task.Delay(100);
+					return;
 				}
+				await Task.Delay(100, token);
 			}
 		}
 
@@ -55,19 +92,19 @@
 
 #region MainMetods
 		/// <summary>
-		/// Index `i` reads `LastTimeUpdated` directly, so that array must be at least as long as
-		/// `Programs`.
+		/// Builds one entry from values already read out of the DataBank snapshot.
 		/// </summary>
-		private void AddElementInList(string content, int i) {
+		private void AddElementInList(string content, string description, Visibility newContent) {
 			Items.Add(new Item() {
 				Name = content,
-				Description = "Оновлено: " + DataBank.LastTimeUpdated[i],
-				NewContent = BoolToVisibility(i)
+				Description = description,
+				NewContent = newContent
 			});
 		}
 
 		public void UpdateList() {
-			// Clearing first stops the rebuild from appending a second copy of every entry.
+			// Clearing first empties the list at once while the rebuild waits for data. The
+			// rebuild cancels any poll still pending, so entries are never added twice.
 			Items.Clear();
 			StartAddingElements();
 		}
@@ -75,8 +112,8 @@
 		/// The length check makes a missing flag mean "not translated". With 3 programs and 2
 		/// flags, index 2 gives `Collapsed` instead of throwing.
 		/// </summary>
-		private Visibility BoolToVisibility(int i) {
-			return i < DataBank.IsTranslatedValue.Length && DataBank.IsTranslatedValue[i] ?
+		private Visibility BoolToVisibility(bool[] translated, int i) {
+			return i < translated.Length && translated[i] ?
 				Visibility.Visible :
 				Visibility.Collapsed;
 		}
